An object that needs an inventory item accepts exactly one item, matched by name. A scene where either a key or a crowbar should open the same chest cannot be set up without duplicating the object. Let designers list further item names that work just as well as the main one, for real clicks and for scripted triggers alike. When the object uses up its item, the one the player actually used must be spent, not the main one. The main item still decides whether an item is needed at all. Objects with no extra names must behave as they do today.

The gate on an item-locked object is a single comparison. Inside the `if (this.Activator)` block, both `VirtualOnMouseDown` and `OnMouseDown` ask whether `GameData.atachedObject == this.Activator.name`, and only then take the success branch. One name is all the object can hold, so a puzzle with two sensible solutions has no way to express the second one on the same object.

The same assumption sits in the code that spends the item. Under `RemoveActivatorAfterUse`, both methods fetch `InventaryItem` from `this.Activator`, lower `activateCounter`, save it, and at zero or below call `inventar.deleteItem` and destroy `this.Activator.gameObject`. That is correct as long as the accepted item and the main item are the same thing. Once they can differ, it is wrong.

So widening the comparison alone would introduce a nasty fault. Take a main item named "Key" and an extra name "Crowbar", with the player holding the crowbar. If only the condition changed, the success branch would run and then charge the key's counter, perhaps destroying a key the player has not used, while the crowbar stayed at full count. Matching and spending have to change together, and in both methods.

I add a public string array, `AlternateActivatorNames`, next to `ActivatorName`. Names fit better than an array of `GameObject` references, because the match is already by name and `ActivatorName` already gives designers a way to point at an item without a direct reference. A list of references would also need every item to be resolvable when the scene is set up, whereas a name is only needed when the player holds that item.

The test itself moves into `IsActivatorAttached`, which both click paths call. It compares against the main item's name first, exactly as now, and returns true on a match. Only after that does it look through the extra names. Since the main comparison comes first and is unchanged, an object with an empty list gets the same answer as today for every value of `GameData.atachedObject`.

One edge case deserves its own check. Growing a string array in the inspector easily leaves a blank slot, and an empty hand is naturally an empty attached name. With extra names "Crowbar" and "", a plain loop would treat a bare-handed click as a correct item. I therefore return false for a null or empty attached name before the loop starts, so blank entries can never match anything.

Spending moves into `ConsumeActivator`, which takes the name of the item that was used. If that is the main item's name, it works on `this.Activator` directly, so no new lookup happens for existing objects. Otherwise it finds the object by name and applies the counter, the save, the inventory removal and the destruction to that object. When no `InventaryItem` can be found, it logs the same error text as before, and that now also covers an extra name for which no object exists.

The used name has to be captured at the top of the success branch. The rest of that branch probably clears the attached name once the item is accepted, so reading `GameData.atachedObject` again at the point of spending is not safe. A local variable, `usedItemName`, taken right after the match succeeds, is simpler than relying on any other global to still carry the value.

For the lookup, `Start` already has the right rule: try `GameObject.Find`, then fall back to `FindDisabledObject`, because an item may be inactive. I lift those lines into `FindItemObject` and let `Start` call it too. An extra item is then found exactly the way the main one is. I resolve extras at the moment of use rather than in `Start`, since an item may only come into being later, and most play-throughs will only ever need one of them.

Here are the values for the crowbar case. Today, with "Key" as the main item and "Crowbar" attached, the comparison yields false and the success branch is skipped. With "Crowbar" listed, `IsActivatorAttached` returns true and `ConsumeActivator` receives "Crowbar". A crowbar whose counter is 2 drops to 1 and stays; one at 1 drops to 0, is removed from the inventory and is destroyed. The key's counter is not touched in either case. With "Key" attached, both the present and the new code accept it and lower the key's counter.

The main item keeps its role as the switch for the whole gate. Both methods enter the item check only when `this.Activator` exists, and I leave that alone. Extra names on an object without a main item therefore do nothing, and the field comment says so. There is a consequence to accept: using up an extra item leaves the main item in place, so a later click on the same object still asks for an item. Spending the main item destroys the very object the gate tests. I prefer that to clearing `Activator` by hand, because such a reset would not be remembered after a reload without a new saved key.

Defaults matter because components are also created from script, not only in the inspector. The constructor sets the array to an empty one, so the loop has a valid length to read on such objects, and scenes saved without the field should keep that empty default. No saved key or counter format changes; the spending code still goes through `saveCounter`.

Two pieces of the program deserve a look afterwards. `ChangeFullAction` copies settings from one component to another field by field, so it probably needs to carry the new list as well if a replacement script is meant to use it. `HintFromFile` checks `ActivatorName`, so hints most likely keep pointing at the main item, which seems right: the main item is the suggested solution and the extras are tolerated ones.

Tests should pin four things: an extra item triggers the success branch through a real click and through a scripted trigger; with `RemoveActivatorAfterUse` on, the used item's counter falls while the main item's stays put; a blank entry does not let an empty hand through; and an object with no extra names still accepts only its main item. An extra item that is inactive at the moment of use is worth a case too, since it exercises the fallback lookup.

@@ -2,8 +2,9 @@
  * Runs a configurable set of scene effects when the player clicks this object, or when a scripted
  * trigger fires. OnMouseDown applies the gating checks (scene loading, global block flags, hint
  * window, a saved unlock key); VirtualOnMouseDown skips them and is called from Update or from the
- * AutoExecIn timer. If an Activator is set, the player's attached inventory item must match it by
- * name before the item is consumed. The shared finish, DoActions, toggles objects, sprites,
+ * AutoExecIn timer. If an Activator is set, the player's attached inventory item must match it, or
+ * one of AlternateActivatorNames, by name before the item is consumed. The shared finish,
+ * DoActions, toggles objects, sprites,
  * colliders, sound and animation, and records progress through SaveLoad and PlayerPrefs keys
  * prefixed with GameData.PlayerSaveKey. Update then fades this sprite and destroys the object once
  * the fade or the sound has ended.
@@ -31,6 +32,75 @@
 		this.actionIDFullActionsQuest = string.Empty;
 		this.profileName = GameData.CurrentProfileName;
 		this.AutoExecIn = -1f;
+		this.AlternateActivatorNames = new string[0];
+	}
+
+	/// <summary>
+	/// Finds an item object by name, first among active objects, then among inactive ones. Returns
+	/// null if there is none.
+	/// </summary>
+	private GameObject FindItemObject(string itemName)
+	{
+		GameObject itemObject = GameObject.Find(itemName);
+		if (!itemObject)
+		{
+			itemObject = (GameObject)this.FindDisabledObject(itemName, typeof(GameObject));
+		}
+		return itemObject;
+	}
+
+	/// <summary>
+	/// True if the item attached to the cursor is the Activator or one of AlternateActivatorNames.
+	/// Call it only while Activator is set.
+	/// </summary>
+	private bool IsActivatorAttached()
+	{
+		if (GameData.atachedObject == this.Activator.name)
+		{
+			return true;
+		}
+		// An empty hand must not match a blank entry left in the inspector.
+		if (string.IsNullOrEmpty(GameData.atachedObject))
+		{
+			return false;
+		}
+		for (int i = 0; i < this.AlternateActivatorNames.Length; i++)
+		{
+			if (GameData.atachedObject == this.AlternateActivatorNames[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spends one use of the item the player used, which may be an alternate and not the Activator
+	/// itself. At 0 the item is removed from the inventory and destroyed.
+	/// </summary>
+	private void ConsumeActivator(string usedItemName)
+	{
+		GameObject usedItem = this.Activator;
+		if (usedItem.name != usedItemName)
+		{
+			// Alternates are looked up only here, so they need not exist when the scene starts.
+			usedItem = this.FindItemObject(usedItemName);
+		}
+		var item = usedItem ? usedItem.GetComponent<InventaryItem>() : null;
+		if (item)
+		{
+			item.activateCounter--;
+			item.saveCounter();
+			if (item.activateCounter <= 0)
+			{
+				this.inventar.deleteItem(item.ID, usedItem);
+				Destroy(usedItem);
+			}
+		}
+		else
+		{
+			Debug.LogError("Error!!!!!! Cant find InventaryItem");
+		}
 	}
 
 	/// <summary>
@@ -118,11 +188,7 @@
 		// among active objects, then among inactive ones.
 		if (!this.Activator && this.ActivatorName != string.Empty)
 		{
-			this.Activator = GameObject.Find(this.ActivatorName);
-			if (!this.Activator)
-			{
-				this.Activator = (GameObject)this.FindDisabledObject(this.ActivatorName, typeof(GameObject));
-			}
+			this.Activator = this.FindItemObject(this.ActivatorName);
 		}
 		this.AddToHint();
 		if (this.ShowObjectsOnStart.Length > 0)
@@ -405,9 +471,11 @@
 		if (this.Activator)
 		{
 			// Matching is by name only: the item attached to the cursor must have the Activator's
-			// name.
-			if (GameData.atachedObject == this.Activator.name)
-			{
+			// name or one of the alternate names.
+			if (this.IsActivatorAttached())
+			{
+				// Kept for ConsumeActivator, which has to spend the item that was really used.
+				var usedItemName = GameData.atachedObject;
 				if (this.questObject && this.questObject.FinishOnFullAction)
 				{
 					this.questObject.QuestCompleted();
@@ -431,21 +499,7 @@
 				// at 0 it is removed from the inventory and destroyed.
 				if (this.RemoveActivatorAfterUse)
 				{
-					var item = this.Activator.GetComponent<InventaryItem>();
-					if (item)
-					{
-						item.activateCounter--;
-						item.saveCounter();
-						if (item.activateCounter <= 0)
-						{
-							this.inventar.deleteItem(item.ID, this.Activator);
-							Destroy(this.Activator.gameObject);
-						}
-					}
-					else
-					{
-						Debug.LogError("Error!!!!!! Cant find InventaryItem");
-					}
+					this.ConsumeActivator(usedItemName);
 				}
 				if (this.RemoveThisOnActive)
 				{
@@ -526,8 +580,9 @@
 			}
 			if (this.Activator)
 			{
-				if (GameData.atachedObject == this.Activator.name)
-				{
+				if (this.IsActivatorAttached())
+				{
+					var usedItemName = GameData.atachedObject;
 					// On a correct activator, hintActionIndex and then hintActionIndexOnActivator
 					// go into two consecutive slots. The early return below keeps the general
 					// recording at the end from adding a third.
@@ -563,21 +618,7 @@
 					}
 					if (this.RemoveActivatorAfterUse)
 					{
-						var item = this.Activator.GetComponent<InventaryItem>();
-						if (item)
-						{
-							item.activateCounter--;
-							item.saveCounter();
-							if (item.activateCounter <= 0)
-							{
-								this.inventar.deleteItem(item.ID, this.Activator);
-								Destroy(this.Activator.gameObject);
-							}
-						}
-						else
-						{
-							Debug.LogError("Error!!!!!! Cant find InventaryItem");
-						}
+						this.ConsumeActivator(usedItemName);
 					}
 					if (this.RemoveThisOnActive)
 					{
@@ -777,6 +818,12 @@
     public bool RemoveActivatorAfterUse;
     public bool RemoveThisOnActive;
     public string ActivatorName;
+    /// <summary>
+    /// Names of further items accepted in place of the Activator. They count only while an
+    /// Activator is set; blank entries are ignored. With RemoveActivatorAfterUse the item that was
+    /// used is spent, not the Activator.
+    /// </summary>
+    public string[] AlternateActivatorNames;
     public GameObject XMLAnimation;
     public exSpriteAnimation exAnimationOnActivator;
     public exSprite[] ShowObjectsOnStart;
